Speed texts always show the converted value with every decimal it has, so 10 m/s shown in miles per hour becomes a long tail of digits after 22.36. Screens that want a short reading have no way to ask for one. Let callers give an optional limit on the decimals shown, from 0 to 15, for general and launch-monitor speeds alike, whether or not they pass a unit. Halves round away from zero, only the text is rounded, and a tiny negative speed must read as plain zero. A limit outside that range is rejected immediately. Calls without a limit behave as today.

Both speed builders end in the same text lambda: the speed is converted with As(u), a missing value becomes 0, and the number goes to ToStringWithNDecimals with a fixed 100. That 100 is effectively a request not to shorten anything. Unit conversion rarely gives a round number, so a speed held in metres per second and shown in miles per hour carries its whole fractional tail into the text. Nothing in the parameters (unit, culture, suffix) lets a caller ask for less.

A concrete case is 10 m/s with the unit set to miles per hour. The conversion gives about 22.369362920544, and the present lambda passes that on untouched with the 100. With a limit of 1 the number handed to the formatter should be 22.4, and with a limit of 2 it should be 22.37. With no limit it should still be the same full value as before.

The obvious shortcut is to put the limit where the 100 stands. I don't want that, because of the negative-zero rule already in these lambdas. The check vValue != 0 runs on the unrounded value, and any shortening happens afterwards inside the formatter. Take -0.01 m/s shown in metres per second with one decimal: the value is not zero, so it passes the check, and the formatter would then shorten it to zero, possibly with a minus sign still attached. How that helper rounds and whether it pads is also decided elsewhere, and I would rather not rest the new behaviour on it.

So I round the number first, then apply the zero check, then call the formatter exactly as today with 100. For -0.01 and a limit of 1, Math.Round gives negative zero, that compares equal to 0, and the expression returns a plain 0. Without a limit, -0.01 skips the rounding and keeps its sign, as it does now. The order matters, so the comment about negative zero moves next to the check in its new home and says why the check comes last.

That logic belongs in one small private helper that takes the converted double and the limit. The two text lambdas carry identical expressions today, and the comments insist that the launch-monitor paths give the same result as each other. Putting the rounding in each lambda separately would invite them to drift apart. The helper works on the double alone, so the null handling and the formatter call stay in the lambdas where they are.

For midpoints I choose away from zero. The default of Math.Round sends halves to the even neighbour, so 2.5 with no decimals would read 2 while 3.5 would read 4. That is defensible in statistics but odd on a speed reading. With away-from-zero rounding, 2.5 reads 3 and -2.5 reads -3. A NaN passes through rounding unchanged and still compares as different from 0, so it reaches the formatter just as it does today.

Math.Round for a double accepts 0 to 15 digits and throws otherwise. If I left it at that, a bad limit would surface only when the first text is rendered, far from the call that supplied it. I therefore check the range at the top of both builders and throw ArgumentOutOfRangeException there. Null passes the check, which keeps every existing path free of new exceptions. I reject rather than clamp, because a limit of -1 or 40 is a mistake in the calling code and quietly turning it into something else would hide that.

Only the text changes. The lambda that builds a Speed from a number stays as it is, so the limit never alters a speed that a caller holds. One consequence is worth knowing: if some screen lets a user edit the rounded text and reads it back, the value read back is the rounded one. That follows from showing fewer digits, and it is probably a reason for callers to set a limit mainly on readings.

The signatures need some care. On the two full builders, and on the launch-monitor method that takes a culture, a trailing optional nullable int is enough. GetSpeedUnitFormat is different, since it also has a culture-first overload. If that one gained an optional parameter too, a call naming just culture and unitSuffix would have to fill in a default on both candidates, and the compiler could no longer prefer one. So I leave that overload alone and add a sibling in which the limit is a required, non-nullable int. Being non-nullable also keeps a call with three nulls from matching it.

The view-model factory for speeds calls these methods positionally, with a culture and suffix or with a unit, culture and suffix. Those calls still bind to the same methods, receive a null limit where one exists, and get the same text as now. The launch-monitor culture method simply forwards its limit to the general builder, so the range check and the rounding apply there without further code.

Tests should pin 10 m/s in miles per hour with limits of 1 and 2 and with none, on the general and both launch-monitor methods. They should cover -0.01 m/s with a limit of 1 giving the same text as 0, and 2.5 with a limit of 0 giving the text for 3. Limits of 0 and 15 must be accepted, while -1 and 16 must throw when the config is requested, before any text is asked for. A missing speed with a limit should still render as zero. Finally, a call naming culture and unitSuffix alone should compile and keep the unrounded text.

@@ -23,10 +23,16 @@
         _generalSettings = generalSettings ?? throw new ArgumentNullException(nameof(generalSettings));
     }
 
+    /// <summary>
+    /// maxDecimals limits the decimals shown in the text (0 to 15); null shows the converted value
+    /// unrounded. Only the text is rounded, never the speed itself.
+    /// </summary>
     public UnitValueFormatConfigWithUnits<Speed, SpeedUnit> GetSpeedUnitFormat(
         SpeedUnit? toUnit = null,
-        CultureInfo culture = null, string unitSuffix = null)
+        CultureInfo culture = null, string unitSuffix = null, int? maxDecimals = null)
     {
+        CheckMaxDecimals(maxDecimals);
+
         toUnit ??= GetSpeedUnit(_generalSettings.Units);
 
         culture ??= FormatConfigFactory.DefaultCulture;
@@ -39,17 +45,21 @@
                 // A missing value renders as zero text rather than null.
                 var vValue = v?.As(u) ?? 0;
 
-                // Negative zero compares equal to 0, so a -0.0 result is replaced by a plain 0
-                // before formatting and is written as ordinary zero.
-                return (vValue != 0 ? vValue : 0).ToStringWithNDecimals(100, c);
+                return RoundForText(vValue, maxDecimals).ToStringWithNDecimals(100, c);
             },
             culture, unitSuffix);
     }
 
+    /// <summary>
+    /// maxDecimals limits the decimals shown in the text (0 to 15); null shows the converted value
+    /// unrounded. Only the text is rounded, never the speed itself.
+    /// </summary>
     public UnitValueFormatConfigWithUnits<Speed, SpeedUnit> GetLaunchMonitorsSpeedUnitFormat(
         SpeedUnit? toUnit = null,
-        CultureInfo culture = null, string unitSuffix = null)
+        CultureInfo culture = null, string unitSuffix = null, int? maxDecimals = null)
     {
+        CheckMaxDecimals(maxDecimals);
+
         toUnit ??= GetLaunchMonitorSpeedUnit(_generalSettings.LaunchMonitorSpeedUnit);
 
         culture ??= FormatConfigFactory.DefaultCulture;
@@ -61,7 +71,7 @@
             {
                 var vValue = v?.As(u) ?? 0;
 
-                return (vValue != 0 ? vValue : 0).ToStringWithNDecimals(100, c);
+                return RoundForText(vValue, maxDecimals).ToStringWithNDecimals(100, c);
             },
             culture, unitSuffix);
     }
@@ -74,14 +84,27 @@
         return GetSpeedUnitFormat(unit, culture, unitSuffix);
     }
 
+    /// <summary>
+    /// Culture-only overload with a limit on the decimals shown. The limit is required here:
+    /// as an optional parameter of the overload above it would make calls that name only
+    /// culture and unitSuffix ambiguous.
+    /// </summary>
+    public UnitValueFormatConfigWithUnits<Speed, SpeedUnit> GetSpeedUnitFormat(CultureInfo culture,
+        string unitSuffix, int maxDecimals)
+    {
+        var unit = GetSpeedUnit(_generalSettings.Units);
+
+        return GetSpeedUnitFormat(unit, culture, unitSuffix, maxDecimals);
+    }
+
     public UnitValueFormatConfigWithUnits<Speed, SpeedUnit> GetLaunchMonitorSpeedUnitFormat(
-        CultureInfo culture, string unitSuffix = null)
+        CultureInfo culture, string unitSuffix = null, int? maxDecimals = null)
     {
         // Only the default unit comes from the launch-monitor setting; the general builder does
         // the rest, which gives the same result as GetLaunchMonitorsSpeedUnitFormat.
         var unit = GetLaunchMonitorSpeedUnit(_generalSettings.LaunchMonitorSpeedUnit);
 
-        return GetSpeedUnitFormat(unit, culture, unitSuffix);
+        return GetSpeedUnitFormat(unit, culture, unitSuffix, maxDecimals);
     }
 
     /// <summary>
@@ -97,6 +120,30 @@
         };
     }
 
+    private static void CheckMaxDecimals(int? maxDecimals)
+    {
+        // Math.Round takes 0 to 15 digits for a double. Checking while the config is built reports
+        // a wrong limit to the caller that gave it, not to whoever renders the first text.
+        if (maxDecimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals,
+                "maxDecimals must be between 0 and 15.");
+        }
+    }
+
+    private static double RoundForText(double value, int? maxDecimals)
+    {
+        // Halves go away from zero, so 2.5 without decimals is shown as 3.
+        var rounded = maxDecimals.HasValue
+            ? Math.Round(value, maxDecimals.Value, MidpointRounding.AwayFromZero)
+            : value;
+
+        // Negative zero compares equal to 0, so a -0.0 result is replaced by a plain 0 and is
+        // written as ordinary zero. Rounding a small negative speed can give -0.0 as well, so
+        // this check has to come last.
+        return rounded != 0 ? rounded : 0;
+    }
+
     private static SpeedUnit GetLaunchMonitorSpeedUnit(LaunchMonitorSpeedUnit units)
     {
         return units switch
